A person record offers no single name to show on screen. Callers read the name fields on their own, so a natural person shows only the surname, and a company with no trade name shows nothing. The entity should give one display name: the trade name of a company, or its corporate name when that is missing, and first name plus surname for a person. This name must not appear in stored or serialized data.

Today `Pessoa` keeps its identity in two fields. Their meaning depends on `PessoaJuridica`. For a natural person, `NomeRazaoSocial` and `SobrenomeNomeFantasia` hold first name and surname. For a legal entity they hold the corporate name and the trade name. The entity has no member that turns these into one readable name, so every caller has to rebuild the rule. The terminal entity probably shows this gap best. Its `NomePessoa` appends `Pessoa.SobrenomeNomeFantasia` and nothing else. A natural person then appears by surname only. A company with a blank trade name appears as an empty pair of brackets.

I want the entity itself to own the rule, so I plan a read-only `NomeExibicao` property. A constructor-time field set in `Create` would go stale when the name setters run afterwards. It would also miss the terminal code, which builds `Pessoa` through the parameterless constructor and assigns the fields by hand. A computed getter avoids both problems. I put the logic in a private static helper that takes the three values. That keeps the property to one line and makes the rule easy to test on plain strings. The property is virtual like every other property, so proxy generation is unaffected. The entity is probably mapped explicitly, so an unmapped getter does not touch the schema. The file already imports Newtonsoft.Json, so I mark the property `[JsonIgnore]`. That keeps the serialized shape of `Pessoa` exactly as it is now.

Edge cases come from nulls and blanks. `Create` copies the names straight from the SDK object, and the terminal code does the same, so either field can be null. For a legal entity I use the trimmed trade name when it is not null or whitespace. Otherwise I use the trimmed corporate name, or an empty string if that is null too. For a natural person I trim both parts and return whichever one is non-empty. If both have text I join them with a single space, which avoids leading, trailing or double spaces. The result is never null. Nothing else in the class changes: `Create`, the setters and the defaults stay as they are. I do not rewrite `NomePessoa` in the terminal entity, because that would be a different file.

Tests should cover these cases. A natural person with both names. A natural person with only one name. A company with a trade name. A company whose trade name is whitespace. A company with both names null, which must give an empty string. A further test should check that serializing a `Pessoa` produces no key for the new property.

Two examples. With `PessoaJuridica` false, `NomeRazaoSocial` "Ana " and `SobrenomeNomeFantasia` "Souza", the entity today only offers the fields, and a caller taking `SobrenomeNomeFantasia` shows "Souza". The new property returns "Ana Souza". With `PessoaJuridica` true, corporate name "Alfa Comércio Ltda" and trade name null, reading the trade name today gives null. The property returns "Alfa Comércio Ltda".

@@ -74,6 +74,14 @@
             get => _sobrenomenomefantasia;
             set => _sobrenomenomefantasia = value;
         }
+
+        /// <summary>
+        /// Name for display: the trade name of a legal entity (the corporate name when the trade
+        /// name is blank), or first name and surname joined by a space for a natural person.
+        /// Computed from the name fields; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string NomeExibicao => MontarNomeExibicao(PessoaJuridica, NomeRazaoSocial, SobrenomeNomeFantasia);
 
         public virtual string Foto
         {
@@ -167,5 +175,27 @@
                 Data = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Builds the display name from the identity fields; blank parts are skipped and the
+        /// result is trimmed, so a record without names gets an empty string, never null.
+        /// </summary>
+        private static string MontarNomeExibicao(bool pessoaJuridica, string nomeRazaoSocial, string sobrenomeNomeFantasia)
+        {
+            if (pessoaJuridica)
+            {
+                return string.IsNullOrWhiteSpace(sobrenomeNomeFantasia)
+                    ? (nomeRazaoSocial ?? string.Empty).Trim()
+                    : sobrenomeNomeFantasia.Trim();
+            }
+
+            var nome = (nomeRazaoSocial ?? string.Empty).Trim();
+            var sobrenome = (sobrenomeNomeFantasia ?? string.Empty).Trim();
+            if (nome.Length == 0)
+                return sobrenome;
+            if (sobrenome.Length == 0)
+                return nome;
+            return nome + " " + sobrenome;
+        }
     }
 }
